When the stream management context fails to initialize, most components report an initialization error naming the part that could not be built. Four do not: the multicast address manager, the SDP resolver, the route resolving cache and the route resolving strategy. Their failures surface as bare exceptions, such as a null reference or a "not supported" error, with no hint of which step broke. All four should fail with the same initialization error as the rest, name their component and keep the original exception as the inner one. Successful initialization must behave exactly as it does today.

Initialize assembles the context step by step, and the convention is that a step which cannot be completed raises StreamManagementContextInitializationException carrying a component name and the original exception. The comment in the default branch of BuildRouteResolvingStrategy admits that this method is the odd one out: an unsupported mode, or a failure in the caching policy, surfaces unwrapped. Three more steps have the same gap in a less obvious way, because they are plain constructor calls written straight into Initialize: MulticastAddressManager, SdpResolver and RouteResolvingCache.

The cause is simply where the wrapping lives. It belongs to the individual Build methods, so anything constructed inline, or built by a method that lacks the handling, falls outside it. Whoever handles the failure then gets two different kinds of error from one call, and the less informative kind comes from steps that depend on configured values: the multicast start endpoint and the route resolving mode.

Take a configuration whose RouteResolvingStrategy holds an undefined enum value, say 7. Under the present lines the switch reaches its default branch and Initialize throws NotSupportedException with the text "7 is not a supported route resolving strategy". With the new lines Initialize throws StreamManagementContextInitializationException for "StreamRouteResolverStrategy", and that same NotSupportedException, text unchanged, is its inner exception. For Graph or Tree, nothing differs: the same strategy object comes back.

The second example is a null multicastStartEndPoint. Today reading StartMulticastEndPoint on it gives a bare NullReferenceException, which says nothing about multicast. The new behaviour is an initialization error for "MulticastAddressManager" with the NullReferenceException inside. This only works if the property read happens within the protected region, so the whole expression goes into the delegate; reading the endpoint first and passing it in would leave exactly this case unwrapped. Any exception the manager's constructor raises over an unsuitable endpoint is covered in the same way.

I considered giving each of the three inline constructions its own virtual Build method with its own try/catch, and adding a try/catch to BuildRouteResolvingStrategy. That matches the existing shape most literally, but it means repeating the same handler four times, opening three new override points nobody has asked for, and reindenting a switch whose logic is fine. One small private generic method, BuildComponent, which takes the component name and a delegate, gives the same result with the rule stated once. I leave the builders that already wrap their own failures alone, since they need nothing.

Wrapping the strategy at the call in Initialize rather than inside the method has a further benefit. BuildRouteResolvingStrategy is virtual and meant to be overridden for tests, so an override that throws is now reported under the component name as well. The cost is that a subclass calling the method directly still sees NotSupportedException, which is what it sees today, so I count that as compatible. The comment in the default branch becomes false, though, and has to say where the wrapping now takes place.

That virtual call raises one edge case. An override may already throw StreamManagementContextInitializationException itself, following the habit of the other builders, and wrapping that again would bury the component name one level deeper. BuildComponent therefore lets that exception type pass through untouched and only wraps everything else.

The success path must not move. Each delegate is invoked immediately, at the point where the constructor or builder runs now, so the order of construction stays put: the multicast manager still follows m_dataAccess, and the cache still reads ConfigurationManager after that has been assigned. The cache is still created only when IsRouteResolvingCacheEnabled is true, and the resolver still receives null otherwise. No signature changes either. The media router role constructs the context, calls the four-argument Initialize and later disposes of the context, and all of that compiles and behaves as before when nothing fails.

What a caller can notice is the exception type on failure. Code that catches NotSupportedException around Initialize to detect a bad mode would stop matching and would have to look at the inner exception; whether any such handler exists still has to be checked, though I think it is unlikely given that other steps already raise the initialization error. Since this is now a dependable part of the contract, I also want it written in the documentation of Initialize. I word it around components that cannot be built, because assigning the availability getter, for instance, is wiring and not construction, and stays as it is.

Tests should pin down the failure side: a null multicast configuration and an unsupported mode each produce StreamManagementContextInitializationException, with the NullReferenceException and NotSupportedException respectively as InnerException. A subclass whose BuildRouteResolvingStrategy throws an initialization error of its own should see that very instance come out of Initialize, not a wrapper around it. A further case with the route resolving cache disabled should confirm that the resolver builder still gets a null cache. The database-dependent steps can be replaced through the existing overridable builders, so none of this should need a live server.

@@ -275,6 +275,9 @@
         /// Initialize StreamManagementContext
         /// </summary>
         /// <param name="applicationConfiguration">Application configuration</param>
+        /// <exception cref="StreamManagementContextInitializationException">
+        /// A component could not be built. The exception names it and keeps the original failure as its inner exception.
+        /// </exception>
         public void Initialize(ApplicationConfiguration applicationConfiguration, IDatastoreProxy datastoreProxy, MulticastAllocationConfiguration multicastStartEndPoint, bool forceSecureComm)
         {
             // Initialized objects are important for building next objects
@@ -300,9 +303,11 @@
             m_dataAccess.LantedorServer.LantedorServerAvailabilityGetter = m_lantedorServerController;
 
             // This needs m_dataAccess already built. Only the start endpoint of the allocation
-            // configuration is read here, and a null configuration throws before the agent manager
-            // is built.
-            MulticastAddressManager = new MulticastAddressManager(m_dataAccess, multicastStartEndPoint.StartMulticastEndPoint);
+            // configuration is read here. That read stays inside the delegate, so a null
+            // configuration is reported as a "MulticastAddressManager" failure before the agent
+            // manager is built.
+            MulticastAddressManager = BuildComponent("MulticastAddressManager",
+                () => new MulticastAddressManager(m_dataAccess, multicastStartEndPoint.StartMulticastEndPoint));
 
             // The agent manager must exist before BuildConfigurationManager and
             // BuildRouteResolvingStrategy run. Both read m_agentManagerInstance directly, and the
@@ -316,7 +321,7 @@
             m_rtspServerController = BuildRtspServerController(applicationConfiguration);
 
             // Sdp Resolver
-            m_sdpResolver = new SdpResolver(DataAccess);
+            m_sdpResolver = BuildComponent("SdpResolver", () => new SdpResolver(DataAccess));
 
             // Configuration Controller which synchronize streamm management configuration with aux connected roles
             m_configurationManager = BuildConfigurationManager(datastoreProxy, MulticastAddressManager);
@@ -328,11 +333,12 @@
                 // The cache is built from the ConfigurationManager property, so it must come after
                 // BuildConfigurationManager. When the cache is disabled, the resolver receives
                 // null.
-                routeResolvingCache = new RouteResolvingCache(this.ConfigurationManager);
+                routeResolvingCache = BuildComponent("RouteResolvingCache", () => new RouteResolvingCache(this.ConfigurationManager));
             }
 
             // Route Resolving Strategy
-            IStreamRouteResolverStrategy routeResolverStrategy = BuildRouteResolvingStrategy(applicationConfiguration, m_dataAccess);
+            IStreamRouteResolverStrategy routeResolverStrategy = BuildComponent("StreamRouteResolverStrategy",
+                () => BuildRouteResolvingStrategy(applicationConfiguration, m_dataAccess));
 
             // Route Resolving For multiple layers
             m_streamRouteResolver = BuildStreamRouteResolver(routeResolverStrategy, routeResolvingCache);
@@ -540,10 +546,36 @@
                     return new StreamRouteResolverStrategy(dataAccess, graphCachingPolicy, m_agentManagerInstance.LoadBalancingAlgorithm, m_agentManagerInstance.AgentCache, new TreeSubnetLayerFactory());
 
                 default:
-                    // Unlike the other builders, this method has no try/catch. An unsupported
-                    // mode, or a failure while building the caching policy, surfaces unwrapped
-                    // instead of as a StreamManagementContextInitializationException.
+                    // Unlike the other builders, this method has no try/catch. Initialize calls it
+                    // through BuildComponent, which reports an unsupported mode, or a failure
+                    // while building the caching policy, as a "StreamRouteResolverStrategy"
+                    // initialization error.
                     throw new NotSupportedException(applicationConfiguration.RouteResolvingStrategy + " is not a supported route resolving strategy");
+            }
+        }
+
+        /// <summary>
+        /// Builds one component for Initialize and reports any failure under the name of that component.
+        /// </summary>
+        /// <typeparam name="TComponent">Type of the component to build</typeparam>
+        /// <param name="componentName">Component name to report when the build fails</param>
+        /// <param name="build">Creates the component. Everything that can fail must happen inside it</param>
+        /// <returns>The built component</returns>
+        private static TComponent BuildComponent<TComponent>(string componentName, Func<TComponent> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (StreamManagementContextInitializationException)
+            {
+                // An overridden builder may already have named the component that failed. Wrapping
+                // the exception again would only hide that name.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new StreamManagementContextInitializationException(componentName, ex);
             }
         }
 
